The relic details panel only shows as many base stats and registered skills as it has slots for. Anything past the last slot is silently left out, and a relic with more synergies than slots makes the setup throw. Players should be able to see everything a relic offers: when entries don't fit, the panel should cycle through the rest by itself, even while the game is paused, at a pace we can tune or switch off in the inspector. Synergy slots with nothing to show should be hidden. Relics whose entries fit should otherwise look as they do now.

The panel has a fixed number of slots for each of its three lists, and the relic record decides how long the lists are. For base stats, the loop runs over the slots and slot i takes stat i, so its own comment says that stats beyond the slot count are not shown. Registered skills follow the same pattern. Nothing on the panel tells the player that something is missing.

Synergies fail differently. The loop in SetSynergy runs over the relic's list and indexes the slot array with the same counter. With two slots and three synergies, i reaches 2 and Synergies[2] throws an index error in the middle of Setup. With three slots and two synergies, nothing touches the third slot, so it keeps whatever state it had before. If another relic filled it earlier, that synergy stays on screen.

Whether today's relic table already has a relic that overflows still has to be checked against the data. The need does not hang on that, because the limit sits in the panel, and a designer who adds one more stat gets a quiet omission or an exception instead of a visible result.

One answer is to put more slots in the prefab. That only moves the limit and makes the panel taller for every relic. Instantiating slots on demand removes the limit, but the height then depends on the data, and the header comment says that RefreshPoint matches this rect to the inner Rect and caps its y position, so height is already a concern here. Showing the entries in pages reuses the slots that exist and never needs more rows than the prefab holds.

The next question is who turns the page. A button would need a free action and a shortcut text, and the existing check in Update already ties the comparison action to the synergy details. So I turn pages on a timer. PageInterval is a public field with a default of three seconds, so it can be tuned in the inspector, and a value of zero or less keeps the first page. The timer uses Time.unscaledDeltaTime, because a details panel can well be open while the time scale is zero. ShowNextPage is public, so a test or a caller can turn a page without waiting.

The page counter simply grows, and each list wraps on its own. GetFirstIndex works out how many pages a list needs and takes the counter modulo that number. A counter that wrapped at the longest list would make shorter lists repeat their first page at the seam: with stats on two pages and skills on three, the stats would go 0, 1, 0, then 0 again. With separate wrapping the stats strictly alternate, and a list that fits always starts at index 0.

Take six stats over four slots. Today slots 0 to 3 show stats 0 to 3, and stats 4 and 5 never appear. With paging, the first page is the same. After three seconds the counter is 1, the page count is (6 + 4 - 1) / 4, which is 2, and the first index is 4. Slots 0 and 1 then show stats 4 and 5 with their values, and slots 2 and 3 are hidden. On the next turn 2 % 2 gives 0 and the first four come back.

Take three synergies over two slots. Today the third iteration throws. With paging the first page shows synergies 0 and 1, and the second shows synergy 2 in the first slot and hides the second slot. The loop now runs over the slots, so it cannot step outside the slot array, and a relic with fewer synergies than slots hides the leftovers instead of keeping old ones.

Padding with None needs care. SetSynergy already hides a None synergy, so such entries do occur in that list, and the skill list probably holds them too. If I counted them, a relic with one real synergy followed by None over a single slot would flip between that synergy and an empty page. GetUsedCount therefore ignores None entries at the end of the skill and synergy lists when it decides on pages. It does not change how a slot is filled: a None skill that falls inside the current page still activates its slot and goes to Refresh, as it does now. For stats I count the whole list, since I have no None value for them that I can rely on.

Setup has to start every relic from a clean state, so ResetPage runs right after SetExcelData. It puts the counter and the timer back to zero and works out afresh whether anything overflows. The place matters because of the invalid record case: the comment in Setup says the widgets then stay as the previous Setup left them. If the overflow flag survived from the previous relic, Update would soon fill the slots from an invalid record. ResetPage clears the flag first and stops when TryValidData fails, so the timer does nothing. The flag is also false before any Setup, so the timer never reads a record that is not there.

A slot array can also be empty, in a layout without skill rows for instance. HasOverflow requires at least one slot, which keeps the division in GetFirstIndex away from zero and avoids turning pages for a list that has nowhere to appear.

Filling stats and skills moves out of SetBaseStats into SetStatSlots and SetSkillSlots. SetBaseStats calls both, and ShowNextPage calls them directly along with SetSynergy, so a page turn repeats only the slot filling. A turn can show or hide rows, so the inner Rect may change height, and I schedule RefreshPoint through CoroutineNextFrame again to let the panel resize and stay under its cap. One dependency grows: later pages read BaseStatValues at indexes that are never read today, so the two arrays should be equally long, which is worth checking in the data.

Existing callers keep working, since Setup keeps its signature. The reward box and the selling relic call Setup and then SetPreview, and neither touches the page state. The relic tests expect the first synergy slot to be active and the second inactive for AsceticsVow, and the first inactive for WyvernsWingLeather. Those are first page results, and they come out the same.

A test should take a relic with more stats than slots, or shrink the slot arrays on the panel before Setup, then call ShowNextPage and check which slots are active, and call it again to see the first page return. It should also cover more synergies than slots without an exception, a trailing None that causes no empty page, and a second Setup in the middle of the cycle that starts on the first page. With PageInterval at zero, Update should leave the first page in place.

@@ -4,7 +4,8 @@
  * frame, icon, name, grade line, sub description, base stats, registered skills and synergy slots,
  * then optionally opens the state effect details. A deferred RefreshPoint then matches this rect's
  * height to the inner Rect and caps its y position. Every setter, Update and the detail layouts
- * read the shared _relicData, so Setup must run before them.
+ * read the shared _relicData, so Setup must run before them. Stats, skills and synergies that
+ * outnumber their slots are shown in pages, which Update turns every PageInterval seconds.
  */
 using ObmeRix.Data;
 using BeldeRen;
@@ -33,7 +34,16 @@
 		public UISynergyDetailsLayout SynergyDetailsLayout;
 		public UIFollowObject FollowObject;
 
+		/// <summary>
+		/// Seconds each page stays when a relic has more entries than slots. Zero or less keeps the
+		/// first page.
+		/// </summary>
+		public float PageInterval = 3.0f;
+
 		private RelicData _relicData;
+		private int _page;
+		private float _pageElapsed;
+		private bool _hasMorePages;
 		/// <summary>
 		/// Margin added to the inner Rect's height before it is taken from the screen height when
 		/// capping the panel's y position.
@@ -63,6 +73,8 @@
 		}
 
 		public void Update() {
+			UpdatePage();
+
 			// SetPreview refreshes the shortcut with the comparison action and SetChangeShortcut
 			// with the equip action, and this check decides which of those modes lets the
 			// comparison button toggle the synergy details.
@@ -100,6 +112,8 @@
 			XCanvasGroup.FadeInDelay(0.3f, 0.1f);
 
 			SetExcelData(relicName);
+			// Runs for invalid records too, so the previous relic's paging never reads them.
+			ResetPage();
 			// An invalid record leaves every widget as the previous Setup left it and skips the
 			// position refresh.
 			if (TryValidData()) {
@@ -213,27 +227,39 @@
 			if (_relicData.IsValid() == false) {
 				return;
 			}
+			SetStatSlots();
+			SetSkillSlots();
+		}
+
+		private void SetStatSlots() {
 			// 베이스 스텟
 			if (_relicData.BaseStats.IsValidArray()) {
-				// Slot i shows stat i with BaseStatValues[i]; e.g. 2 stats over 4 slots show slots
-				// 0 and 1 and hide 2 and 3. Stats beyond the slot count are not shown.
+				// Slot i shows stat first + i and its value; e.g. 6 stats over 4 slots show stats
+				// 0 to 3 on one page, then 4 and 5 on the next with slots 2 and 3 hidden.
+				int first = GetFirstIndex(_relicData.BaseStats.Length, BaseStats.Length);
 				for (var i = 0; i < BaseStats.Length; ++i) {
-					if (_relicData.BaseStats.Length > i) {
+					int index = first + i;
+					if (_relicData.BaseStats.Length > index) {
 						BaseStats[i].SetActive(true);
-						BaseStats[i].Refresh(_relicData.BaseStats[i], _relicData.BaseStatValues[i]);
+						BaseStats[i].Refresh(_relicData.BaseStats[index], _relicData.BaseStatValues[index]);
 					} else {
 						BaseStats[i].SetActive(false);
 					}
 				}
 			}
+		}
+
+		private void SetSkillSlots() {
 			// 특별 작용
 			if (_relicData.RegisterSkills.IsValidArray()) {
-				// Same pattern for registered skills: skill i fills slot i, extra slots are
-				// hidden, and skills past the last slot are not shown.
+				// Same pattern for registered skills: the current page fills the slots from the
+				// first one on, and extra slots are hidden.
+				int first = GetFirstIndex(GetUsedCount(_relicData.RegisterSkills, SkillNames.None), BaseSkills.Length);
 				for (var i = 0; i < BaseSkills.Length; ++i) {
-					if (_relicData.RegisterSkills.Length > i) {
+					int index = first + i;
+					if (_relicData.RegisterSkills.Length > index) {
 						BaseSkills[i].SetActive(true);
-						BaseSkills[i].Refresh(_relicData.RegisterSkills[i]);
+						BaseSkills[i].Refresh(_relicData.RegisterSkills[index]);
 					} else {
 						BaseSkills[i].SetActive(false);
 					}
@@ -242,14 +268,84 @@
 		}
 
 		/// <summary>
-		/// There is no bound check here, so a relic with more synergies than Synergies slots
-		/// throws; the slot of a None synergy is hidden.
+		/// Fills the synergy slots with the current page; a slot is hidden when its synergy is None
+		/// or when the page has no synergy left for it.
 		/// </summary>
 		private void SetSynergy() {
-			for (var i = 0; i < _relicData.Synergies.Length; ++i) {
-				Synergies[i].SetActive(_relicData.Synergies[i] != RelicSynergyNames.None);
-				Synergies[i].Refresh(_relicData.Synergies[i]);
-			}
+			int first = GetFirstIndex(GetUsedCount(_relicData.Synergies, RelicSynergyNames.None), Synergies.Length);
+			for (var i = 0; i < Synergies.Length; ++i) {
+				int index = first + i;
+				if (_relicData.Synergies.Length > index) {
+					Synergies[i].SetActive(_relicData.Synergies[index] != RelicSynergyNames.None);
+					Synergies[i].Refresh(_relicData.Synergies[index]);
+				} else {
+					Synergies[i].SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the next page of stats, skills and synergies. Does nothing when all of them fit.
+		/// </summary>
+		public void ShowNextPage() {
+			if (!_hasMorePages) {
+				return;
+			}
+			_page++;
+			_pageElapsed = 0.0f;
+			SetStatSlots();
+			SetSkillSlots();
+			SetSynergy();
+			// Slots just shown or hidden can change the inner Rect's height.
+			CoroutineNextFrame(RefreshPoint);
+		}
+
+		private void UpdatePage() {
+			if (!_hasMorePages || PageInterval <= 0.0f) {
+				return;
+			}
+			_pageElapsed += Time.unscaledDeltaTime;
+			if (_pageElapsed >= PageInterval) {
+				ShowNextPage();
+			}
+		}
+
+		private void ResetPage() {
+			_page = 0;
+			_pageElapsed = 0.0f;
+			_hasMorePages = false;
+			if (!TryValidData()) {
+				return;
+			}
+			if (_relicData.BaseStats.IsValidArray()) {
+				_hasMorePages |= HasOverflow(_relicData.BaseStats.Length, BaseStats.Length);
+			}
+			if (_relicData.RegisterSkills.IsValidArray()) {
+				_hasMorePages |= HasOverflow(GetUsedCount(_relicData.RegisterSkills, SkillNames.None), BaseSkills.Length);
+			}
+			_hasMorePages |= HasOverflow(GetUsedCount(_relicData.Synergies, RelicSynergyNames.None), Synergies.Length);
+		}
+
+		private bool HasOverflow(int itemCount, int slotCount) {
+			return slotCount > 0 && itemCount > slotCount;
+		}
+
+		// Each list wraps on its own page count, so a list that fits always starts at 0.
+		private int GetFirstIndex(int itemCount, int slotCount) {
+			if (!HasOverflow(itemCount, slotCount)) {
+				return 0;
+			}
+			int pageCount = (itemCount + slotCount - 1) / slotCount;
+			return _page % pageCount * slotCount;
+		}
+
+		// None entries at the end of a list are not counted, so they never make an empty page.
+		private int GetUsedCount<T>(T[] items, T none) {
+			int count = items.Length;
+			while (count > 0 && items[count - 1].Equals(none)) {
+				count--;
+			}
+			return count;
 		}
 
 		private void Clear() {
